The theme switcher window gives no sign of which theme is active. After a button is clicked, the content is rebuilt under the new theme, but the window itself never says which one. Users comparing themes have to guess from the look. The window title should name the active theme, for example "Default" or "Office Blue", and update each time the theme changes.

Today `Window2` calls `InitializeComponent`, then `ResetContent`. That method only assigns a fresh `UserControl1` to `this.Content`. Every theme button sets `StyleManager.ApplicationTheme` and calls `ResetContent` again, so the window's title stays whatever the XAML gave it. Nothing in the window ever reads the theme that is now set. Themes such as Office Silver and Office Blue look alike, so it is easy to lose track of which one is active.

`ResetContent` is where the title should change. Every switch already goes through it, and the constructor calls it too. So one addition there covers the first display and every later button. Putting the title logic in each click handler in `UserControl1` would repeat it six times and would miss the initial state. The title must keep the author's XAML title, so the constructor saves `this.Title` right after `InitializeComponent`, before `ResetContent` runs, in a readonly `baseTitle` field. The theme name is then added to that saved value. This way repeated switches don't pile suffixes onto each other.

To get a readable name, I use the theme object's own type instead of a lookup table. A table would need updating for every new button. The type names follow a clear pattern: `VistaTheme`, `Windows7Theme`, `Office_SilverTheme`, `Office_BlueTheme`, `Expression_DarkTheme`. The helper removes a trailing "Theme" and turns underscores into spaces. It only removes the suffix when something would be left, so a type named just "Theme" keeps its name. A null `ApplicationTheme`, which is what `Default_Click` sets, shows as "Default". That matches the button's meaning and the comment saying null falls back to the default look. The helper takes `object` because it only needs `GetType`. If the XAML title is empty, the title becomes just the theme name, with no leading " - ".

Examples, assuming the XAML title is "Window2". At start-up, with no theme set, the title stays "Window2" today and becomes "Window2 - Default". After Office Blue is clicked, the title is still "Window2" today and becomes "Window2 - Office Blue". Expression Dark gives "Window2 - Expression Dark", and clicking it again gives the same title, not a doubled suffix. Windows7 gives "Window2 - Windows7", since there is no underscore to replace.

Other behaviour stays as it is. The content is still replaced with a new `UserControl1` before the title is set, and no public member changes signature. The only change a caller would notice is that `Title` now changes after construction and after every `ResetContent` call. Anything that read `Title` expecting the XAML value will now see the suffix. A test should construct the window, check the "Default" suffix, then set `StyleManager.ApplicationTheme` to an `Office_BlueTheme`, call `ResetContent` twice, and check that the title is "<base> - Office Blue" exactly once.

@@ -12,9 +12,13 @@
 {
     public partial class Window2 : Window
     {
+        // Title as loaded from the XAML; the active theme's name is appended to it.
+        private readonly string baseTitle;
+
         public Window2()
         {
             InitializeComponent();
+            this.baseTitle = this.Title;
             // Runs after InitializeComponent, so any content loaded from the XAML is replaced by
             // the control.
             ResetContent();
@@ -25,6 +29,28 @@
             // A new instance is built, rather than the current one kept, so its controls are
             // created under the theme now set.
             this.Content = new UserControl1();
+            // The title is rebuilt from the saved XAML title so repeated switches do not stack.
+            string themeName = GetThemeDisplayName(StyleManager.ApplicationTheme);
+            this.Title = string.IsNullOrEmpty(this.baseTitle)
+                ? themeName
+                : this.baseTitle + " - " + themeName;
+        }
+
+        private static string GetThemeDisplayName(object theme)
+        {
+            // A null theme means the controls use their default look.
+            if (theme == null)
+            {
+                return "Default";
+            }
+
+            string name = theme.GetType().Name;
+            if (name.EndsWith("Theme") && name.Length > "Theme".Length)
+            {
+                name = name.Substring(0, name.Length - "Theme".Length);
+            }
+
+            return name.Replace('_', ' ');
         }
     }
 
